Saving the section's contact details rewrites all six values, including those the user never touched. A value changed elsewhere while the form is open is silently put back to its old content, and a save after a failed load can blank everything stored. Nor does the form show what has been altered or offer a way back from a typing mistake. Saving should write only the fields that were really changed, creating no blank entries for the others. Altered fields should stand out, and the menu should let the user return to the last loaded or saved values.

The load handler reads one valeur per key into local strings, copies them into the boxes, and then forgets them. From that moment the form has no idea whether a box still holds what came from the table or something the user typed. The save handler reflects this: for each of the six keys it finds or creates the row and assigns the box text, whatever that text is.

That makes every save a full overwrite from a snapshot that can be old. Suppose the form opens with sectionnom at "Section A" and sectiontelephone at "0500000001". While it is open, another workstation stores "0500000002" for the telephone. The user only changes the name to "Section B" and saves. The present lines set sectionnom to "Section B" and also set sectiontelephone back to "0500000001". What I want is that only sectionnom is written and "0500000002" survives.

The second case is worse. The context is assigned before the queries run, so if a query throws, _ctxSection exists while all six boxes are still empty. The error is displayed and the form stays open. If the database answers again and the user clicks Enregistrer, the present lines put an empty string into all six rows. The form should regard those boxes as untouched and write nothing.

Both problems have the same cause, so I want one fix: each field remembers the text it had at the last successful load or save. A field is modified when its box differs from that reference. The reference starts as an empty string, which is what an unfilled box contains, so a failed first load leaves six unmodified fields. It is read back from the box after the assignment rather than taken from the database value, so a null valeur and an empty box count as equal without a special rule.

Comparing with a reference is better than setting a flag on every keystroke. With a flag, typing a letter and deleting it leaves the field marked as changed, and it is then written for nothing. With a comparison, the field goes back to unmodified by itself. The same stored text is also exactly what a cancel command needs, so nothing has to be read from the database again to undo a typing mistake.

The six blocks in the save handler differ only in key and box, and the same pairs appear again in the load handler. Adding a comparison to each copy would triple the repetition, so I put the key, the label and the box together in a small private class and keep the six in an array built by the constructor. Loading, saving, marking and cancelling then loop over the same array, and a key can no longer be paired with one box on reading and another on writing. The email box stays out of it, since it comes from Utilitaires.getEmail and not from a row of its own.

Writing only modified fields in a shared context has a trap I have to handle. When SaveChanges fails, the rows already assigned stay pending in the context. Today that is mostly harmless, because the next save assigns all six again. If I skip unmodified fields naively, a user could type a bad name, fail to save, cancel back to "Section A", change the town and save, and the context would still send the bad name. So each field keeps the row it has handed over until a save succeeds, and a field with such a row is always assigned again from its box, modified or not.

Keeping that row also helps a retry. A row created by AddObject is not in the database after a failed save, so the present lookup by nom would probably not find it and would add a second one with the same nom. By reusing the row it holds, the field adds it once. I did consider opening a new context for each save, which also clears pending state, but that changes how the form manages its connection, and the rest of the form is built around one context.

There are two nested catch blocks in the save handler, and both do the same thing: pass the exception to Fonctions.AfficheErreur. I only need one. With a single try, a failure in a lookup or in SaveChanges jumps past the step that renews the references, so the fields stay marked as modified and the user can try again. If the context was never created, a save still ends in the catch and displays an error, as it does today.

On screen I use a bold label for a modified field. It takes no extra space in the table and does not touch the label texts. Setting the label's Font to null gives it back the form's font. The bold font is created once by the form, so the form must also release it, and I do that after base.Dispose because the labels refer to it until then. The new menu item sits beside Enregistrer, starts disabled, and is enabled only while some field is modified.

I leave Enregistrer enabled at all times. Disabling it when nothing has changed is tempting, but code that triggers it programmatically would then see nothing happen at all, and an unchanged save is harmless now. I also leave out a confirmation on closing. The form is opened and then disposed by the start form, and a message box at that point would change how that caller behaves. The form tests assign txtNom and txtVille directly and read them back, and those fields keep their names and their behaviour.

One consequence deserves attention. Today a first save creates all six rows, blank ones included. From now on an untouched empty field gets no row. The email lookup at load depends on a sectionnom value being present, so saving only a town when no name was ever stored no longer makes the email appear next time. I accept that: the blank row was a side effect of the full overwrite. A field that the user deliberately empties is different from its reference, so it is still written as an empty string.

The order of reading matters too. The present load reads every value before filling any box, and I keep that by collecting the values in a dictionary first. If I filled each box as its value arrived, a failure halfway would leave some boxes loaded and others empty, which is confusing even if the save no longer damages anything. Filling the boxes does raise TextChanged while the reference is still the old one, so I refresh the marks once after the loop to settle the final state.

A test should load known values, change only txtNom, alter the telephone row through a second context, save, and check that the telephone keeps the second value. Another should start without rows, fill only txtVille, and expect a single sectionville row. A third should change two boxes, use the cancel item, and check that both texts return, the labels lose their bold and the item is disabled again. The failed save followed by a cancel is the case most easily broken later, so it merits a test if SaveChanges can be made to fail in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Edits the section's contact details, which are stored as name/value rows in a configuration
  * table. On load, the form opens a mimerelEntities context from VariablesGlobales.cnxBrinoFen,
- * reads one valeur per key and fills the text boxes. The Enregistrer menu item writes the boxes
- * back into that same context, adding any missing row, and then saves once. Both handlers share
+ * reads one valeur per key and fills the text boxes. Each box is compared with the text it had at
+ * the last load or save: a box that differs has its label in bold, and the Annuler menu item puts
+ * the earlier texts back. The Enregistrer menu item writes only the changed boxes back into that
+ * same context, adding any missing row, and then saves once. Load and save share
  * the context kept in _ctxSection, so loading must run before saving. The read-only email box is
  * filled from Utilitaires.getEmail and is never written back.
  */
@@ -36,6 +38,10 @@
         internal System.Windows.Forms.TextBox txtEmail;
         internal System.Windows.Forms.MenuStrip MenuStrip1;
         /// <summary>
+        /// Puts back the last loaded or saved texts. Enabled only while a field is modified.
+        /// </summary>
+        internal System.Windows.Forms.ToolStripMenuItem AnnulerToolStripMenuItem;
+        /// <summary>
         /// Backing field for EnregistrerToolStripMenuItem. InitializeComponent wires its Click
         /// event directly on this field, bypassing the property setter.
         /// </summary>
@@ -58,6 +64,11 @@
             finally
             {
                 base.Dispose(disposing);
+                // The labels refer to this font until the form is gone, so it is released last.
+                if (disposing && _policeModifie != null)
+                {
+                    _policeModifie.Dispose();
+                }
             }
         }
 
@@ -90,6 +101,8 @@
             this.MenuStrip1 = new System.Windows.Forms.MenuStrip();
             this._EnregistrerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._EnregistrerToolStripMenuItem.Click += new System.EventHandler(this.EnregistrerToolStripMenuItem_Click);
+            this.AnnulerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.AnnulerToolStripMenuItem.Click += new System.EventHandler(this.AnnulerToolStripMenuItem_Click);
             this.tblSection.SuspendLayout();
             this.MenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -270,7 +283,7 @@
             //
             // MenuStrip1
             //
-            this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._EnregistrerToolStripMenuItem });
+            this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._EnregistrerToolStripMenuItem, this.AnnulerToolStripMenuItem });
             this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
             this.MenuStrip1.Name = "MenuStrip1";
             this.MenuStrip1.Size = new System.Drawing.Size(604, 24);
@@ -282,6 +295,13 @@
             this._EnregistrerToolStripMenuItem.Name = "_EnregistrerToolStripMenuItem";
             this._EnregistrerToolStripMenuItem.Size = new System.Drawing.Size(72, 20);
             this._EnregistrerToolStripMenuItem.Text = "Enregistrer";
+            //
+            // AnnulerToolStripMenuItem
+            //
+            this.AnnulerToolStripMenuItem.Enabled = false;
+            this.AnnulerToolStripMenuItem.Name = "AnnulerToolStripMenuItem";
+            this.AnnulerToolStripMenuItem.Size = new System.Drawing.Size(157, 20);
+            this.AnnulerToolStripMenuItem.Text = "Annuler les modifications";
             //
             // frmSection
             //
@@ -335,6 +355,22 @@
             // Renames the item after InitializeComponent, dropping the leading underscore so its
             // Name matches the property name.
             _EnregistrerToolStripMenuItem.Name = "EnregistrerToolStripMenuItem";
+
+            _policeModifie = new Font(Font, FontStyle.Bold);
+            // The email box is left out: it is read-only and has no row of its own.
+            _champs = new ChampSection[]
+            {
+                new ChampSection("sectionnom", lblNom, txtNom),
+                new ChampSection("sectionadresse1", lblAdresse1, txtAdresse1),
+                new ChampSection("sectionadresse2", lblAdresse2, txtAdresse2),
+                new ChampSection("sectioncp", lblCp, txtCp),
+                new ChampSection("sectionville", lblVille, txtVille),
+                new ChampSection("sectiontelephone", LblTélephone, txtTelephone)
+            };
+            foreach (ChampSection champ in _champs)
+            {
+                champ.Boite.TextChanged += new EventHandler(Champ_TextChanged);
+            }
         }
 
         /// <summary>
@@ -342,29 +378,133 @@
         /// this context tracks.
         /// </summary>
         private mimerelEntities _ctxSection;
+
+        /// <summary>
+        /// The six editable fields, in the order in which they are read and written.
+        /// </summary>
+        private readonly ChampSection[] _champs;
+
+        /// <summary>
+        /// Bold font given to the label of a modified field.
+        /// </summary>
+        private readonly Font _policeModifie;
+
+        /// <summary>
+        /// One editable field: the nom of its configuration row, its label and its box.
+        /// </summary>
+        private sealed class ChampSection
+        {
+            internal readonly string Cle;
+            internal readonly Label Libelle;
+            internal readonly TextBox Boite;
+
+            /// <summary>
+            /// Text of the box at the last successful load or save.
+            /// </summary>
+            internal string Reference = "";
+
+            /// <summary>
+            /// Row handed to the context by a save that has not succeeded yet, otherwise null.
+            /// </summary>
+            internal configuration LigneEnAttente;
+
+            internal ChampSection(string cle, Label libelle, TextBox boite)
+            {
+                Cle = cle;
+                Libelle = libelle;
+                Boite = boite;
+            }
+
+            internal bool EstModifie
+            {
+                get { return Boite.Text != Reference; }
+            }
+
+            /// <summary>
+            /// Takes the present text as the stored one. It is read from the box, so a null valeur
+            /// and an empty box count as the same text.
+            /// </summary>
+            internal void Confirme()
+            {
+                Reference = Boite.Text;
+                LigneEnAttente = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the valeur stored under this nom, or null when there is no such row.
+        /// </summary>
+        private string LitValeur(string nom)
+        {
+            return (from sect in _ctxSection.configuration where sect.nom == nom select sect.valeur).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the row by nom, or adds a new tracked one if there is none.
+        /// </summary>
+        private configuration TrouveOuAjouteLigne(string nom)
+        {
+            configuration tmpconf = (from conf in _ctxSection.configuration where conf.nom == nom select conf).FirstOrDefault();
+            if (tmpconf == null)
+            {
+                tmpconf = new configuration { nom = nom };
+                _ctxSection.configuration.AddObject(tmpconf);
+            }
+            return tmpconf;
+        }
+
+        /// <summary>
+        /// Shows which fields are modified. A null font gives the label the form's font again.
+        /// </summary>
+        private void ActualiseModifications()
+        {
+            bool modifie = false;
+            foreach (ChampSection champ in _champs)
+            {
+                champ.Libelle.Font = champ.EstModifie ? _policeModifie : null;
+                modifie = modifie || champ.EstModifie;
+            }
+            AnnulerToolStripMenuItem.Enabled = modifie;
+        }
+
+        private void Champ_TextChanged(object sender, EventArgs e)
+        {
+            ActualiseModifications();
+        }
+
+        private void AnnulerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises TextChanged, which refreshes the labels and the menu item.
+            foreach (ChampSection champ in _champs)
+            {
+                champ.Boite.Text = champ.Reference;
+            }
+        }
+
         private void frmSection_Load(object sender, EventArgs e)
         {
             try
             {
                 _ctxSection = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
 
-                // Each key is fetched with its own query. FirstOrDefault returns null when no row
-                // has that nom, which leaves the matching box empty. "dep" is only used to look up
-                // the email and is neither shown nor saved.
-                string dep = (from sect in _ctxSection.configuration where sect.nom == "dep" select sect.valeur).FirstOrDefault();
-                string snom = (from sect in _ctxSection.configuration where sect.nom == "sectionnom" select sect.valeur).FirstOrDefault();
-                string sadresse1 = (from sect in _ctxSection.configuration where sect.nom == "sectionadresse1" select sect.valeur).FirstOrDefault();
-                string sadresse2 = (from sect in _ctxSection.configuration where sect.nom == "sectionadresse2" select sect.valeur).FirstOrDefault();
-                string scp = (from sect in _ctxSection.configuration where sect.nom == "sectioncp" select sect.valeur).FirstOrDefault();
-                string sville = (from sect in _ctxSection.configuration where sect.nom == "sectionville" select sect.valeur).FirstOrDefault();
-                string stelephone = (from sect in _ctxSection.configuration where sect.nom == "sectiontelephone" select sect.valeur).FirstOrDefault();
-
-                txtNom.Text = snom;
-                txtAdresse1.Text = sadresse1;
-                txtAdresse2.Text = sadresse2;
-                txtCp.Text = scp;
-                txtVille.Text = sville;
-                txtTelephone.Text = stelephone;
+                // Each key is fetched with its own query, and all are read before any box is
+                // filled. A key without a row gives null, which leaves the matching box empty.
+                // "dep" is only used to look up the email and is neither shown nor saved.
+                string dep = LitValeur("dep");
+                Dictionary<string, string> valeurs = new Dictionary<string, string>();
+                foreach (ChampSection champ in _champs)
+                {
+                    valeurs[champ.Cle] = LitValeur(champ.Cle);
+                }
+
+                foreach (ChampSection champ in _champs)
+                {
+                    champ.Boite.Text = valeurs[champ.Cle];
+                    champ.Confirme();
+                }
+                ActualiseModifications();
+
+                string snom = valeurs["sectionnom"];
                 // The email lookup runs only when a "sectionnom" row exists. For example, with no
                 // such row the email box stays blank even if "dep" is set.
                 if (snom != null) { txtEmail.Text = Utilitaires.getEmail(dep); }
@@ -381,72 +521,35 @@
         {
             try
             {
-                // The same upsert repeats for each of the six keys: find the row by nom, add a new
-                // tracked row if there is none, then set valeur from its box. Nothing reaches the
-                // database until SaveChanges.
-                configuration tmpconf = (from adr1 in _ctxSection.configuration where adr1.nom == "sectionnom" select adr1).FirstOrDefault();
-                if (tmpconf == null)
-                {
-                    tmpconf = new configuration { nom = "sectionnom" };
-                    _ctxSection.configuration.AddObject(tmpconf);
-                }
-                tmpconf.valeur = txtNom.Text;
-
-                tmpconf = (from adr1 in _ctxSection.configuration where adr1.nom == "sectionadresse1" select adr1).FirstOrDefault();
-                if (tmpconf == null)
-                {
-                    tmpconf = new configuration { nom = "sectionadresse1" };
-                    _ctxSection.configuration.AddObject(tmpconf);
-                }
-                tmpconf.valeur = txtAdresse1.Text;
-
-                tmpconf = (from adr1 in _ctxSection.configuration where adr1.nom == "sectionadresse2" select adr1).FirstOrDefault();
-                if (tmpconf == null)
-                {
-                    tmpconf = new configuration { nom = "sectionadresse2" };
-                    _ctxSection.configuration.AddObject(tmpconf);
-                }
-                tmpconf.valeur = txtAdresse2.Text;
-
-                tmpconf = (from adr1 in _ctxSection.configuration where adr1.nom == "sectioncp" select adr1).FirstOrDefault();
-                if (tmpconf == null)
-                {
-                    tmpconf = new configuration { nom = "sectioncp" };
-                    _ctxSection.configuration.AddObject(tmpconf);
-                }
-                tmpconf.valeur = txtCp.Text;
+                // Only modified fields are written, so a value changed elsewhere in the meantime
+                // survives. A row left pending by a failed save is set again even if its box was
+                // put back since, otherwise the context would still send the abandoned text.
+                foreach (ChampSection champ in _champs)
+                {
+                    if (!champ.EstModifie && champ.LigneEnAttente == null)
+                    {
+                        continue;
+                    }
+                    if (champ.LigneEnAttente == null)
+                    {
+                        champ.LigneEnAttente = TrouveOuAjouteLigne(champ.Cle);
+                    }
+                    champ.LigneEnAttente.valeur = champ.Boite.Text;
+                }
                   
-                tmpconf = (from adr1 in _ctxSection.configuration where adr1.nom == "sectionville" select adr1).FirstOrDefault();
-                if (tmpconf == null)
-                {
-                    tmpconf = new configuration { nom = "sectionville" };
-                    _ctxSection.configuration.AddObject(tmpconf);
-                }
-                tmpconf.valeur = txtVille.Text;
-
-                tmpconf = (from adr1 in _ctxSection.configuration where adr1.nom == "sectiontelephone" select adr1).FirstOrDefault();
-                if (tmpconf == null)
-                {
-                    tmpconf = new configuration { nom = "sectiontelephone" };
-                    _ctxSection.configuration.AddObject(tmpconf);
-                }
-                tmpconf.valeur = txtTelephone.Text;
-
-                try
-                {
-                    // A single SaveChanges commits all six values together. Its errors are
-                    // reported here, separately from lookup errors in the outer catch.
-                    _ctxSection.SaveChanges();
-                }
-                catch (Exception er)
-                {
-                    Fonctions.AfficheErreur(er);
-                }
+                // A single SaveChanges commits the written values together. If it throws, the
+                // fields are not confirmed and stay marked as modified.
+                _ctxSection.SaveChanges();
+                foreach (ChampSection champ in _champs)
+                {
+                    champ.Confirme();
+                }
+                ActualiseModifications();
             }
             catch (Exception ex)
             {
-                // Also catches the case where _ctxSection was never created because loading
-                // failed.
+                // Reports lookup and save errors alike, and also the case where _ctxSection was
+                // never created because loading failed.
                 Fonctions.AfficheErreur(ex);
             }
         }
